The discountCodes field of a settings record is only understood when the store sends it as single-quoted text such as "{'A': 10}". A record that carries the codes as a plain JSON object, or as an explicit null, cannot be read. The failure surfaces as a null-reference error rather than a readable message, and it takes the whole settings fetch down with it. The add-in then never receives any cloud settings. All three forms should be accepted. The text form must keep working exactly as now, and any other kind of value should fail with a clear message.

The settings store sends back a "database" array of records. Each record's discountCodes member goes through SingleQuotedDictConverter, whose ReadJson casts reader.Value to a string, swaps every single quote for a double quote and parses the result as a Dictionary<string, int>. That works for the one form the store has used so far, a string token holding something like "{'HALF': 50}". It also tolerates an empty string, because JsonConvert.DeserializeObject on empty text gives null and the field simply stays null.

Any other token breaks it. On a JSON null or on a StartObject token, reader.Value is null. The cast to string succeeds, but the call to Replace then throws a NullReferenceException. On a number the value is a boxed integer, so the cast itself throws an InvalidCastException. In every case the message says nothing about discount codes.

The exception is not contained. ParseSettingsResponse has no try around its DeserializeObject call, and RetrieveAppSettings calls ParseSettingsResponse after its own try block has finished. So the fetch faults, and swAddin.AppSettingsFromCloud is never assigned. The known callers start RetrieveAppSettings through Task.Run and mostly do not inspect the result, so the failure is probably silent. One badly shaped discountCodes value therefore costs the add-in every other setting in the record, including latestVersion and the check limits.

Here is a concrete case. Take a record whose discountCodes is {"HALF": 50}, written as a real object. Today it throws a NullReferenceException out of ReadJson, and RetrieveAppSettings never returns settings. With the change, the converter sees StartObject and hands the reader to serializer.Deserialize<Dictionary<string, int>>. That yields a dictionary mapping HALF to 50, and the rest of the record is taken as usual. A record with "discountCodes": null also throws today. With the change it gives a null dictionary, which is what a record without the member already gets.

I am fixing this in the converter rather than in ParseSettingsResponse or RetrieveAppSettings. Wrapping the parse in a try would only hide the problem: the caller would fall back to defaults and still lose the good values. Reading each form correctly where the token is inspected keeps the rest of the pipeline untouched. The attribute on the database property stays, and so do the member name it binds by and the stored text format. Nothing the server relies on moves.

For the object form I deliberately use the serializer that is passed in. Building a JObject and converting it would need a new import and an extra pass. Calling serializer.Deserialize on the current reader consumes the object up to its closing brace and leaves the reader where Newtonsoft expects a converter to leave it. There is no risk of recursion, because the converter is attached to this one property through the attribute and not registered for the dictionary type globally.

The string branch stays exactly as it is now, quote replacement and all. "{'A': 10}" still becomes a dictionary mapping A to 10, and the existing expectations on discountCodes["OLD"] and discountCodes["HALF"] still hold. An empty string still yields null, since I do not add a special case for it. Text that is already double-quoted also still passes, because the Replace changes nothing there.

I treat JsonToken.Undefined together with Null. Both mean there is no value, and the result should match a record that leaves the member out.

Everything else, such as a number, a boolean or an array, goes to a default branch that throws a JsonSerializationException. The message names the member and the token type it got. These inputs failed before and still fail; only the exception type and its text change. That is intended: whoever reads the failure should see at once that discountCodes is malformed. The exception still escapes ParseSettingsResponse as before, so I am not changing how the fetch reacts to genuinely bad data.

WriteJson gets a matching guard. A null dictionary is written as a JSON null instead of failing inside value.Select, and ReadJson reads that token back as null, so the two directions agree. Non-null values are still written as the single-quoted string. I do not switch the writer to the object form, because whatever consumes that text may rely on it.

Several comments state that the value arrives as a string, and they become false once other forms are read. The file header, the doc comment on the discountCodes member and the comment in ParseSettingsResponse all need updating. I also give the converter a short summary of the three accepted forms, since it is the place a reader will look first.

Tests should pin down several cases. The object form should yield the same dictionary as the equivalent single-quoted text. An explicit null should give a null discountCodes while latestVersion and the limits are still read from the same record. A numeric discountCodes should raise a JsonSerializationException, possibly wrapped by Newtonsoft, so the assertion should look at the exception chain. The existing string cases should stay green. Finally, a round trip of a null dictionary through WriteJson and ReadJson should end at null.

@@ -6,7 +6,9 @@
  * BIOS serial. The two logging methods gather facts about the machine (public IP, newest
  * SolidWorks registry key, installed app version, serial) into an ActivationJSON and post it
  * through SendLogAsync. Every address is built by StoreUrl, so a CloudSettingsUrl registry value
- * sends all reads and writes to another base address.
+ * sends all reads and writes to another base address. A record's discountCodes are read from
+ * single-quoted text, a plain JSON object or null, and are always written back in the text
+ * form.
  */
 using System;
 using System.Net.Http;
@@ -112,7 +114,8 @@
             AppSettingsStruct settings = new AppSettingsStruct();
 
 
-            // Parse the JSON and extract every settings parameter
+            // Parse the JSON and extract every settings parameter. A record's discountCodes may
+            // come as single-quoted text, a JSON object or null; any other form throws here.
             var jsonResponse = JsonConvert.DeserializeObject<AppSettingsJSON>(respone.Content.ReadAsStringAsync().Result);
 
 
@@ -404,7 +407,8 @@
 
         /// <summary>
         /// There is no JsonProperty here, so the member binds by its own name. Its value arrives as
-        /// a string, which the converter below turns into a dictionary.
+        /// single-quoted text, a JSON object or null, and the converter below turns each into a
+        /// dictionary, or into null for a null value.
         /// </summary>
         [JsonConverter(typeof(SingleQuotedDictConverter))]
         public Dictionary<string, int> discountCodes { get; set; }
@@ -426,18 +430,48 @@
         public string computer_serial { get; set; }
     }
 
+    /// <summary>
+    /// Reads discount codes in any of the forms a record may carry: single-quoted text such as
+    /// "{'A': 10}", a plain JSON object such as {"A": 10}, or null. Writing always produces the
+    /// single-quoted text form, or a JSON null for a null dictionary. Any other token is rejected
+    /// with a JsonSerializationException that names the member.
+    /// </summary>
     public class SingleQuotedDictConverter : JsonConverter<Dictionary<string, int>>
     {
         public override Dictionary<string, int> ReadJson(JsonReader reader, Type objectType, Dictionary<string, int> existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // The token must be a string, since reader.Value is cast to one. For example, "{'A':
-            // 10}" becomes {"A": 10} and then a dictionary that maps A to 10.
-            var doubleQuotedJsonString = ((string)reader.Value).Replace("'", "\"");
-            return JsonConvert.DeserializeObject<Dictionary<string, int>>(doubleQuotedJsonString);
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    // A record with no codes keeps the field null, as a record that omits it does.
+                    return null;
+
+                case JsonToken.StartObject:
+                    // A plain JSON object, such as {"A": 10}, is read as it stands; the serializer
+                    // consumes it up to its closing brace.
+                    return serializer.Deserialize<Dictionary<string, int>>(reader);
+
+                case JsonToken.String:
+                    // The single-quoted text form: "{'A': 10}" becomes {"A": 10} and then a
+                    // dictionary that maps A to 10. Empty text gives null.
+                    var doubleQuotedJsonString = ((string)reader.Value).Replace("'", "\"");
+                    return JsonConvert.DeserializeObject<Dictionary<string, int>>(doubleQuotedJsonString);
+
+                default:
+                    throw new JsonSerializationException("discountCodes must be a string, an object or null, not " + reader.TokenType + ".");
+            }
         }
 
         public override void WriteJson(JsonWriter writer, Dictionary<string, int> value, JsonSerializer serializer)
         {
+            // A null dictionary is written as a JSON null, the token ReadJson turns back into null.
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
             // Writes the same format back as a single string value; A mapped to 10 and B mapped to
             // 5 give "{'A': 10, 'B': 5}".
             var singleQuotedJsonString = "{" + string.Join(", ", value.Select(kvp => $"'{kvp.Key}': {kvp.Value}")) + "}";
